Working out the time-zone status of a job transaction row is only possible today by calling SetJobTran, which writes the status into the row and can go on to the manager step. Code that only wants to know which status a row would get, for example to display it before saving, has no safe way to ask. Let callers obtain that status for a row without altering the row or resetting managers. The answer must always agree with what SetJobTran would write, and SetJobTran itself must keep its present results for every existing caller.

SetJobTran does two jobs at once. It decides which time-zone status belongs to the row, and in the same branches it writes that status and raises approveStatus, the flag that leads to the manager step. The decision never exists as a value of its own. It only shows up as an assignment to TIME_ZONE_STATUS, so anyone who wants the answer has to accept the write as well.

That is awkward for any code that wants to show a status before the user commits to it. Calling SetJobTran on the live row changes it, and with isAddNew left at its default of true the flag is raised even when the status stays the same. Working on a copy of the row would protect the original, but the manager step would still be open for an approved copy. Repeating the rule elsewhere would be worse, because the two versions could drift apart.

I want the decision to be a public method that takes the row and returns the status as a string, with SetJobTran as its first user. GetJobTranTimeZoneStatus says what comes back. Because SetJobTran obtains its value from the same method, the preview and the written result cannot disagree for the same row, settings and leave data. That agreement is the main reason I prefer this to a separate read-only calculation beside the existing one.

The other candidate is an extra optional parameter on SetJobTran that suppresses the writing. I don't like it: the method returns void, so it would also need a way to hand the status back, and a method called Set that sometimes sets nothing is confusing. There is also an overload concern. One caller passes a computed boolean as the second argument, and another uses a named argument, has_fund, which does not match isAddNew and so probably binds to a different overload. Leaving this signature exactly as it is, and giving the query its own name, keeps overload resolution out of the matter.

For leave types flagged for time checks the rule is simple: the status is the leave type code from the map. Today that code is compared with the row and assigned on the spot. In the query it is just returned, and the comparison moves to SetJobTran.

The hours branch needs more care, since it looks richer than it is. When MINWORKTIME is positive and the hours reach it, the status is TASK_AFTERNOON. Everything else is TASK_MORNING: hours between the two thresholds, hours below both, a MINHALFTIME that is zero or not below MINWORKTIME, and a MINWORKTIME that is not positive. MINHALFTIME is read and compared, yet no comparison with it leads to a different status. Turned directly into return values, those nested branches would be several identical returns. I therefore drop that threshold from the calculation and state the rule it really follows. Should someone later want a distinct result for short days, there will be a single place to add it.

Take MINWORKTIME 8, MINHALFTIME 4 and a row with 8.5 hours whose status is TASK_MORNING and whose leave type is not flagged. Today the only way to learn the answer is to let SetJobTran replace the status with TASK_AFTERNOON and raise the flag. With the query, the caller gets TASK_AFTERNOON back and the row still says TASK_MORNING. A subsequent SetJobTran call writes TASK_AFTERNOON and raises the flag, just as it does now.

With the same settings and 5 hours, the present code goes through the half-time comparison and settles on TASK_MORNING; at 3 hours it fails that comparison and settles on TASK_MORNING all the same. The new calculation returns TASK_MORNING for both, because neither reaches 8. A row with exactly 8 hours gives TASK_AFTERNOON before and after, as the comparison remains greater-than-or-equal. If MINWORKTIME is missing or not numeric, the swallowed exception leaves the threshold at 0 and the result is TASK_MORNING, again as today.

SetJobTran then becomes short: seed the flag from isAddNew, obtain the status, and write it and raise the flag only when it differs from the row. One detail deserves a check. The hours branches now call IsEquals on the row's value with the literal as argument, while the leave type branch calls it on the code. I settle on the second form for both. IsEquals is probably symmetric, but its definition is worth a quick look.

Failures should stay where they are. An hours value of DBNull still makes Convert.ToDecimal throw, and the query throws in the same case instead of inventing a status that SetJobTran would never produce. In SetJobTran that exception still arrives before the row is written, since the hours are converted before any assignment. A flagged leave type still bypasses the hours altogether.

The query is read-only with respect to the row, not to everything around it. It still needs the leave table, so the first call may load it into the shared DataSet. I say so in its summary, because a reader could otherwise take it to be free of any effect. The comments that speak of two thresholds and of several system variables also have to change, as only MINWORKTIME takes part from now on.

Tests should pin the agreement between the two methods: for a flagged leave type, and for hours below, at and above MINWORKTIME, the returned status equals what SetJobTran writes into an identical row. They should also confirm that the query leaves TIME_ZONE_STATUS untouched and never reaches SetManager, even for an approved row whose status would change. Finally, varying MINHALFTIME while the hours stay fixed should make no difference, and SetJobTran with isAddNew false on a row that already holds the right status should leave the flag down.

@@ -2,7 +2,8 @@
  * Derives a time-zone status for a job transaction row. When that status changes, or the row is
  * new, it re-runs the manager assignment for rows that are already approved. Leave types flagged
  * for time checks map straight to their own code. Other rows are classified by their worked hours
- * against two system-variable thresholds. The leave table is loaded into the shared DataSet on
+ * against the MINWORKTIME system variable. The status can also be read without changing the row.
+ * The leave table is loaded into the shared DataSet on
  * first use and read from there on later calls.
  */
 using GARRERIA.Base.Classes;
@@ -25,12 +26,11 @@
     {
       
         /// <summary>
-        /// Changes row in place. isAddNew seeds the flag that triggers the manager step, so a new
-        /// row reaches SetManager even when its status is unchanged.
+        /// Returns the time-zone status that SetJobTran would give row, without changing row or
+        /// running the manager step. The first call may still load the leave table into DataSet.
         /// </summary>
-        public void SetJobTran(DataRow row, bool isAddNew = true)
+        public string GetJobTranTimeZoneStatus(DataRow row)
         {
-            var approveStatus = isAddNew;
             if (!DataSet.Tables.Contains(Hr_Employee_Leave_About_Table.TABLE_NAME))
             {
                 // Loads the table into DataSet only when it is absent. The returned table is not
@@ -44,82 +44,44 @@
                 .ToDictionary(k => k.Key, v => v.Value);
             if (listLeaveType.ContainsKey(row[Hr_Employee_Leave_About_Field.LEAVETYPEID].ToString()))
             {
-                var leaveTypeCode = listLeaveType[row[Hr_Employee_Leave_About_Field.LEAVETYPEID].ToString()];
-                // The status is re-set only when it differs from the leave type code, which also
-                // marks the row for the manager step.
-                if (!leaveTypeCode.IsEquals(row[Hr_Job_Tran_Field.TIME_ZONE_STATUS].ToString()))
-                {
-                    approveStatus = true;
-                    row[Hr_Job_Tran_Field.TIME_ZONE_STATUS] = leaveTypeCode;
-                }
+                return listLeaveType[row[Hr_Employee_Leave_About_Field.LEAVETYPEID].ToString()];
             }
             else
             {
                 // Convert.ToDecimal throws on a DBNull hours value, and unlike the system
-                // variables below, that is not caught.
+                // variable below, that is not caught.
                 var totalWork = Convert.ToDecimal(row[Hr_Job_Tran_Field.WORK_HOURS_NUM_]);
-                decimal minFulllTime = 0;
+                decimal minWorkTime = 0;
                 // A missing or non-numeric system variable is swallowed and leaves the threshold
-                // at 0, which sends control down the TASK_MORNING paths.
-                try { minFulllTime = Convert.ToDecimal(GARRERIAMain.SystemVars.GetSystemVar(SystemVarsConst.MINHALFTIME)); } catch (Exception) { }
-                decimal minWorkTime = 0;
+                // at 0, which gives TASK_MORNING.
                 try { minWorkTime = Convert.ToDecimal(GARRERIAMain.SystemVars.GetSystemVar(SystemVarsConst.MINWORKTIME)); } catch (Exception) { }
-                // With no positive minimum work time, any status other than TASK_MORNING is re-set
-                // to TASK_MORNING.
+                // With no positive minimum work time, the status is always TASK_MORNING.
                 if (minWorkTime > 0)
                 {
-                    var totalWrokRounded = Convert.ToDecimal(totalWork);
                     // Example: with MINWORKTIME 8, a row of 8.5 hours becomes TASK_AFTERNOON,
-                    // while a row of 5 hours falls to the else branch.
-                    if (totalWrokRounded >= minWorkTime)
+                    // while a row of 5 hours becomes TASK_MORNING.
+                    if (totalWork >= minWorkTime)
                     {
-                        if (!row[Hr_Job_Tran_Field.TIME_ZONE_STATUS].ToString().IsEquals("TASK_AFTERNOON"))
-                        {
-                            approveStatus = true;
-                            row[Hr_Job_Tran_Field.TIME_ZONE_STATUS] = "TASK_AFTERNOON";
-                        }
-                    }
-                    else
-                    {
-                        // Every path under this else ends in TASK_MORNING, so MINHALFTIME does not
-                        // change the outcome. With MINHALFTIME 4 and MINWORKTIME 8, both 5 hours
-                        // and 3 hours give TASK_MORNING.
-                        if (minFulllTime > 0)
-                        {
-                            if (minFulllTime < minWorkTime)
-                            {
-                                if (totalWrokRounded >= minFulllTime && totalWork < minWorkTime)
-                                {
-                                    if(!row[Hr_Job_Tran_Field.TIME_ZONE_STATUS].ToString().IsEquals("TASK_MORNING"))
-                                    {
-                                        approveStatus = true;
-                                        row[Hr_Job_Tran_Field.TIME_ZONE_STATUS] = "TASK_MORNING";
-                                    }
-                                }
-                                else if (!row[Hr_Job_Tran_Field.TIME_ZONE_STATUS].ToString().IsEquals("TASK_MORNING"))
-                                {
-                                    approveStatus = true;
-                                    row[Hr_Job_Tran_Field.TIME_ZONE_STATUS] = "TASK_MORNING";
-                                }
-                            }
-                            else if (!row[Hr_Job_Tran_Field.TIME_ZONE_STATUS].ToString().IsEquals("TASK_MORNING"))
-                            {
-                                approveStatus = true;
-                                row[Hr_Job_Tran_Field.TIME_ZONE_STATUS] = "TASK_MORNING";
-                            }
-                        }
-                        else if (!row[Hr_Job_Tran_Field.TIME_ZONE_STATUS].ToString().IsEquals("TASK_MORNING"))
-                        {
-                            approveStatus = true;
-                            row[Hr_Job_Tran_Field.TIME_ZONE_STATUS] = "TASK_MORNING";
-                        }
+                        return "TASK_AFTERNOON";
                     }
                 }
-                else if (!row[Hr_Job_Tran_Field.TIME_ZONE_STATUS].ToString().IsEquals("TASK_MORNING"))
-                {
-                    approveStatus = true;
-                    row[Hr_Job_Tran_Field.TIME_ZONE_STATUS] = "TASK_MORNING";
-                }
+                return "TASK_MORNING";
+            }
+        }
+
+        /// <summary>
+        /// Changes row in place. isAddNew seeds the flag that triggers the manager step, so a new
+        /// row reaches SetManager even when its status is unchanged.
+        /// </summary>
+        public void SetJobTran(DataRow row, bool isAddNew = true)
+        {
+            var approveStatus = isAddNew;
+            var timeZoneStatus = GetJobTranTimeZoneStatus(row);
+            // A status that differs is re-set, which also marks the row for the manager step.
+            if (!timeZoneStatus.IsEquals(row[Hr_Job_Tran_Field.TIME_ZONE_STATUS].ToString()))
+            {
+                approveStatus = true;
+                row[Hr_Job_Tran_Field.TIME_ZONE_STATUS] = timeZoneStatus;
             }
             if (approveStatus)
             {
